Usain's Belt deliberately gives no speed bonus while swimming. There is no way to choose otherwise, and swimming is where a Viking wearing it is slowest. Players who want the belt to help in the water currently have no option for it.

Add a separate, configurable swimming-speed bonus. It should sit next to the running bonus in the Balance settings and default to 0, so existing setups behave exactly as before. When it is enabled, the item tooltip and description should say so, so players can tell the belt affects swimming.

The belt's movement effect lives entirely in `SE_UsainsBelt.ModifySpeed`. It adds `baseSpeed * RunBonus` only when the character is running and not swimming, so any time in the water the belt contributes nothing. That exclusion is intentional: a running bonus should not leak into swimming. The cost is that swimming has no knob of its own. The other balance values are all exposed through `Percent` entries in the Balance section, and swimming is the one movement mode the belt explicitly carves out yet never lets anyone tune.

I want swimming to get its own percentage rather than reusing `RunSpeedBonusPercent`. One reason is that the existing description of that setting says "Bonus to running speed only." The other is that a single shared value would change behaviour for everyone who already has the running bonus set. A new entry built through the same `Percent` helper keeps the same 0 to 100 range. It also keeps the same "Restart required. Use matching settings on all clients/server." suffix, which matters because the effect is built once inside `Register` from the config values. I am adding the entry, not changing any existing one, so saved config files stay valid and the new key simply appears with its default.

The default has to be 0. With `SwimBonus` at 0, a swimming character gets `speed += baseSpeed * 0`, which is exactly the present result of adding nothing. Out of the box nothing changes, on land or in the water.

In the effect class I am restructuring the condition rather than bolting a second `if` onto the existing one. Swimming is checked first and takes `SwimBonus`. Only otherwise does a running character take `RunBonus`. This keeps the old guarantee that the running bonus never applies in water, even if `IsRunning` were to report true mid-swim. It also means the two bonuses can never stack. The null check on `character` stays, now as an early return. `RunBonus` keeps its name and public visibility, and a new public `SwimBonus` field sits beside it. Code that reads `effect.RunBonus` or calls `ModifySpeed(4, ref speed, viking, default)` compiles and behaves as before.

Some concrete numbers, using base speed 4, a run bonus of 10 (so `RunBonus` is .1) and a swim bonus of 25 (so `SwimBonus` is .25):
- A running, non-swimming character gets 4.4 today and 4.4 afterwards.
- A walking character gets 4 in both cases.
- A swimming character gets 4 today and 5 afterwards.
- With the swim setting left at 0, the swimming case stays at 4.

Whether the game routes swimming speed through `ModifySpeed` at all is probably so, since the existing code bothers to exclude `IsSwimming`. That still has to be checked in game.

In `Register` the new value becomes a fraction the same way the others do: `SwimSpeed.Value / 100f`. I am extending the existing comment about percentages so it stays accurate. The tooltip currently reads only "Running speed: +10%". When the swim bonus is above 0, I am appending a second line in the same "0.#" format and one sentence to `s.m_description`. The description edit stays safe because `s` is the shallow `MemberwiseClone` copy and `m_description` is a string that is being replaced, not mutated, so `BeltStrength` is untouched. With the setting at 0, neither text changes. That matters to anyone comparing tooltips or descriptions against today's strings.

The `failed`, recipe and network paths are unaffected. The new entry is bound in `Awake` before `Register` can ever run, so `SwimSpeed` is never null when the effect is built.

Tests should pin down several things:
- The new setting defaults to 0 and leaves `SwimBonus` at 0.
- A configured value, say 25, yields `SwimBonus` of .25.
- `ModifySpeed` at base 4 returns 5 for a swimming character in that case, and still 4 with the default.
- A running land character still gets exactly `RunBonus`.
- The tooltip gains the swimming line only when the value is positive.

@@ -14,7 +14,7 @@
     public const string Id = "au.quarazo.usainsbelt";
     public const string Version = "0.1.4", PrefabName = "UB_UsainsBelt";
     internal static Plugin Instance;
-    internal ConfigEntry<float> Speed, RunReduction, JumpReduction, StaminaRecovery;
+    internal ConfigEntry<float> Speed, SwimSpeed, RunReduction, JumpReduction, StaminaRecovery;
     ConfigEntry<int> stationLevel; ConfigEntry<bool> craftable; ConfigEntry<string> ingredients, station, beltColour; GameObject root, prefab; SE_UsainsBelt effect;
     Recipe recipe; bool failed;
 
@@ -22,6 +22,7 @@
     {
         Instance = this;
         Speed = Percent("RunSpeedBonusPercent", 10, 100, "Bonus to running speed only.");
+        SwimSpeed = Percent("SwimSpeedBonusPercent", 0, 100, "Bonus to swimming speed while equipped. Separate from the running bonus and never stacks with it. Set 0 to leave swimming unchanged.");
         RunReduction = Percent("RunStaminaReductionPercent", 50, 100, "Reduction in running stamina cost. Adds to other native stamina reductions.");
         JumpReduction = Percent("JumpStaminaReductionPercent", 50, 100, "Reduction in jumping stamina cost. Adds to other native stamina reductions.");
         StaminaRecovery = Percent("StaminaRecoveryBonusPercent", 10, 100, "Bonus to stamina regeneration rate while equipped. Uses native regeneration stacking; does not shorten the delay before recovery. Set 0 to disable.");
@@ -60,13 +61,21 @@
                 s.m_itemType = ItemDrop.ItemData.ItemType.Utility; s.m_maxStackSize = 1; s.m_maxQuality = 1; s.m_value = 0;
                 s.m_setName = ""; s.m_setStatusEffect = null; s.m_movementModifier = 0; s.m_armor = 0; s.m_armorPerLevel = 0;
                 effect = ScriptableObject.CreateInstance<SE_UsainsBelt>(); effect.name = "UB_FleetFooted"; effect.m_name = "Usain's Belt";
-                // Percentages become fractions: speed 10 gives .1, a 50 reduction gives -.5, and
-                // regeneration 10 gives a 1.1 multiplier.
+                // Percentages become fractions: speed 10 gives .1 (swimming likewise), a 50
+                // reduction gives -.5, and regeneration 10 gives a 1.1 multiplier.
                 effect.RunBonus = Speed.Value / 100f;
+                effect.SwimBonus = SwimSpeed.Value / 100f;
                 effect.m_runStaminaDrainModifier = -RunReduction.Value / 100f;
                 effect.m_jumpStaminaUseModifier = -JumpReduction.Value / 100f;
                 effect.m_staminaRegenMultiplier = 1 + StaminaRecovery.Value / 100f;
                 effect.m_tooltip = "Running speed: +" + Speed.Value.ToString("0.#") + "%";
+                // Texts only mention swimming when the bonus is on; s is the cloned data, and the
+                // description string is replaced, so BeltStrength keeps its own text.
+                if (SwimSpeed.Value > 0)
+                {
+                    effect.m_tooltip += "\nSwimming speed: +" + SwimSpeed.Value.ToString("0.#") + "%";
+                    s.m_description += " It also lends strength to your strokes in the water.";
+                }
                 s.m_equipStatusEffect = effect;
                 // The copied data still carries the template's drop prefab.
                 drop.m_itemData.m_dropPrefab = prefab;
@@ -152,7 +161,13 @@
 
 public sealed class SE_UsainsBelt : SE_Stats
 {
-    public float RunBonus;
+    public float RunBonus, SwimBonus;
     public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
-    { if (character && character.IsRunning() && !character.IsSwimming()) speed += baseSpeed * RunBonus; }
+    {
+        if (!character) return;
+        // Swimming takes only its own bonus, so the running bonus never applies in water and the
+        // two never stack.
+        if (character.IsSwimming()) speed += baseSpeed * SwimBonus;
+        else if (character.IsRunning()) speed += baseSpeed * RunBonus;
+    }
 }
